Narrowing the farm's page list to one status takes up to three clicks on the filter check boxes, each applying the filter again, and the user must rebuild the earlier selection by hand. Let Ctrl+click on a status show only that status, and Ctrl+click on it again bring back the earlier selection, or all four statuses if there is none to return to. Each such click should apply the filter once. Plain clicks keep working as they do. The check box tooltips should mention the gesture, and a newly built page list should start from what the boxes show.

The filter on this tab is four independent check boxes, OK, Warning, Critical and Disabled, which share filterCheckBox_CheckedChanged. Whenever one changes, the handler reads all four and passes them to SetFilter on the pages view with true as the last argument. There is no notion of one status on its own: the handler ignores which box raised the event and whether a modifier key is down.

The common question on a diagnostics screen is "show me only the critical ones", and that is the awkward case. With all four ticked, the user unticks OK, Warning and Disabled in turn. The present handler then calls SetFilter with false, true, true, true, then false, false, true, true, then false, false, true, false, each with a trailing true. That last flag is probably a request to refresh the list, since the call made while the view is being built passes false. Two of the three results are thrown away at once, and nothing remembers what was ticked before.

Ctrl+click on the box itself is the smallest gesture that fits. Extra "only" buttons would need room on the ribbon and work in the designer, while the boxes are already where the user is looking. Today Ctrl+click on Critical acts as a plain click and calls SetFilter with true, true, false, true, true, hiding the very status the user wants. Under the new lines the same click leaves only Critical ticked and makes one call with false, false, true, false, true. That is a deliberate change in what Ctrl+click means; a click without Ctrl still toggles one box and applies the result.

Going back needs memory, so I keep filterBeforeIsolation, one value per box, null while nothing is isolated. CheckedChanged arrives after the box has flipped, so copying the boxes as they stand would store the wrong value for the clicked one. Comparing Checked with "is this the clicked box" inverts exactly that entry and leaves the other three alone.

How do I recognise the second Ctrl+click? If the clicked box was the only one ticked, then after its flip no box is ticked, and that is the signal to restore. This also covers a user who reached a single status through plain clicks: nothing is saved, so Ctrl+click there ticks all four. Storing a reference to the isolated box instead would miss that case and give me a second piece of state to keep in step.

A longer example checks the rest. Suppose OK is unticked and the others are ticked. Ctrl+click on Warning saves false, true, true, true and shows only Warning. Ctrl+click on Disabled then leaves two boxes ticked, so it isolates Disabled, and because something is already saved the saved selection is not overwritten. Ctrl+click on Disabled again leaves none ticked, and the boxes return to false, true, true, true. Moving from status to status therefore never loses the starting point.

A plain click while a status is isolated means the user is now composing a filter by hand, so I drop the saved selection at that point. Otherwise a much later Ctrl+click could bring back a combination the user has long abandoned. One odd case remains: if nothing was ticked before the first Ctrl+click, going back returns to nothing ticked. That is an honest restore of the earlier selection, and I leave it so.

Setting Checked from code should raise CheckedChanged again, so isolating a status would re-enter the handler for each box that changes. With Ctrl still held, those nested calls would be taken for further Ctrl+clicks and corrupt the saved selection. The handler has to ignore them and apply the filter once at the end. The class already has a loading flag, but I do not reuse it: it belongs to the wider tab, and if it were ever true while the user clicks, the box would change and the list would not. A private settingFilterBoxes, true only around the loop that sets the boxes, has no such side effect.

InitializeAreaViews passes four literal true values to the new view, and the handler's comment says they match the designer's checked defaults. It is a public override, so it can in principle run again later; then the list would show everything while the boxes show one isolated status. Reading the boxes through the same ApplyFilter removes that mismatch. At construction the boxes still have their designer defaults, so the values should be the same as now, and the last argument stays false there.

A modifier gesture nobody can discover is worth little, so the constructor puts a hint in each box's tooltip. I cannot rule out that the designer already sets a tooltip, so the hint goes on a new line after any existing text instead of replacing it. The array of boxes is filled right after tabGroupPanel is set, by which time InitializeComponent must have run because groupBottom exists. I type it as CheckBoxItem, which is the DotNetBar item whose CheckedChanged carries CheckBoxChangeEventArgs, and that also makes the cast of sender safe.

The constructor signature does not move, so FarmView, which creates this tab in each of its tab arrays, is unaffected. All the new state is per instance, so tabs belonging to different views do not share an isolated status. The handler's summary has to change too, because it says the initial flags are fixed values in InitializeAreaViews, and the remark about the cast belongs with the code that now performs it.

A test should pin down the sequences rather than single clicks: isolate then return from a partly ticked start, isolate one status and then another before returning, a second Ctrl+click with nothing saved giving all four, and a plain click discarding the saved selection. It should also check that each Ctrl+click results in exactly one SetFilter call, since that is where a mistake in the re-entry guard would show. The Ctrl state comes from Control.ModifierKeys, so such a test either has to simulate the key or call ToggleIsolation by reflection.

@@ -7,6 +7,17 @@
 {
     public partial class FarmTab_Pages : FarmTabViewClass
     {
+        #region Filter state
+        // The filter check boxes, in the order OK, Warning, Critical, Disabled.
+        private readonly CheckBoxItem[] filterBoxes;
+
+        // What the boxes showed before a Ctrl+click isolated one status, null if none is isolated.
+        private bool[] filterBeforeIsolation;
+
+        // True while ToggleIsolation sets the boxes, so that their events are ignored.
+        private bool settingFilterBoxes;
+        #endregion
+
         #region Constructor
         public FarmTab_Pages(FarmView farmView)
         {
@@ -18,6 +29,12 @@
 
             // We need to link the group panel
             tabGroupPanel = groupBottom;
+
+            // We need to collect the filter check boxes and tell the user about Ctrl+click
+            filterBoxes = new CheckBoxItem[] { checkOK, checkWarning, checkCritical, checkDisabled };
+            string hint = "Ctrl+click to show only this status, Ctrl+click again to go back";
+            foreach (CheckBoxItem box in filterBoxes)
+                box.Tooltip = string.IsNullOrEmpty(box.Tooltip) ? hint : box.Tooltip + Environment.NewLine + hint;
 
             // We need to create the FarmTabAreaViews
             InitializeAreaViews();
@@ -43,8 +60,8 @@
             tabAreaButtons = new ButtonItem[2];
             tabAreaButtons[(int)TabArea.Pages] = buttonPages;
 
-            //Add our filter controls
-            ((FarmPages_Pages)tabAreaViews[(int)TabArea.Pages]).SetFilter(true, true, true, true, false);
+            // The new view starts with whatever the filter check boxes show
+            ApplyFilter(false);
         }
 
         public override void UpdateDateFields()
@@ -63,9 +80,57 @@
         #endregion
 
         #region Misc functions
+        /// <summary>
+        /// Hands the state of the filter check boxes to the pages view. Flags go in the order OK,
+        /// Warning, Critical, Disabled.
+        /// </summary>
+        private void ApplyFilter(bool refresh)
+        {
+            // The cast relies on InitializeAreaViews having put a FarmPages_Pages in the Pages
+            // slot.
+            FarmPages_Pages pagesView = (FarmPages_Pages)tabAreaViews[(int)TabArea.Pages];
+            pagesView.SetFilter(checkOK.Checked, checkWarning.Checked, checkCritical.Checked, checkDisabled.Checked, refresh);
+        }
+
         private void UncheckAllViews()
         {
             buttonPages.Checked = false;
+        }
+        #endregion
+
+        #region Filter isolation
+        /// <summary>
+        /// Leaves only the clicked box ticked or, if it was the only one ticked, brings back the
+        /// earlier selection. Expects the clicked box to have changed already.
+        /// </summary>
+        private void ToggleIsolation(CheckBoxItem clickedBox)
+        {
+            bool[] ticked = new bool[filterBoxes.Length];
+            if (Array.TrueForAll(filterBoxes, delegate(CheckBoxItem box) { return !box.Checked; }))
+            {
+                // The only ticked box was clicked. Without an earlier selection we show everything.
+                for (int i = 0; i < ticked.Length; i++)
+                    ticked[i] = filterBeforeIsolation == null || filterBeforeIsolation[i];
+                filterBeforeIsolation = null;
+            }
+            else
+            {
+                // Moving from one isolated status to another keeps the first saved selection.
+                if (filterBeforeIsolation == null)
+                {
+                    // The clicked box has flipped already, so its earlier value is the opposite.
+                    filterBeforeIsolation = new bool[filterBoxes.Length];
+                    for (int i = 0; i < filterBoxes.Length; i++)
+                        filterBeforeIsolation[i] = filterBoxes[i].Checked != (filterBoxes[i] == clickedBox);
+                }
+                for (int i = 0; i < ticked.Length; i++)
+                    ticked[i] = filterBoxes[i] == clickedBox;
+            }
+
+            settingFilterBoxes = true;
+            for (int i = 0; i < filterBoxes.Length; i++)
+                filterBoxes[i].Checked = ticked[i];
+            settingFilterBoxes = false;
         }
         #endregion
 
@@ -82,16 +147,21 @@
         }
 
         /// <summary>
-        /// Handles all four filter check boxes. Flags go in the order OK, Warning, Critical,
-        /// Disabled, the same order used in InitializeAreaViews, where all four start true to match
-        /// the designer's checked defaults.
+        /// Handles all four filter check boxes. A plain click toggles one status, Ctrl+click shows
+        /// only that status or goes back to the earlier selection.
         /// </summary>
         private void filterCheckBox_CheckedChanged(object sender, DevComponents.DotNetBar.CheckBoxChangeEventArgs e)
         {
-            // The cast relies on InitializeAreaViews having put a FarmPages_Pages in the Pages
-            // slot.
-            FarmPages_Pages pagesView = (FarmPages_Pages) tabAreaViews[(int)TabArea.Pages];
-            pagesView.SetFilter(checkOK.Checked, checkWarning.Checked, checkCritical.Checked, checkDisabled.Checked, true);
+            // ToggleIsolation sets several boxes in one go, the filter is applied once afterwards.
+            if (settingFilterBoxes)
+                return;
+
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                ToggleIsolation((CheckBoxItem)sender);
+            else
+                filterBeforeIsolation = null;
+
+            ApplyFilter(true);
         }
         #endregion
         /// <summary>
